Several read-only properties on the link properties page look as if they compute and remember something when they do not. The URL parameter names and the conversion format name are fixed strings, yet each goes through a private field and a null check. The show-icon property needs two fields to answer one simple question about the request. This bookkeeping hides what the values are and makes a reader look for state that is not there. Please simplify these properties so each states its value plainly. Names, accessibility and returned values must stay exactly as they are.

Six of the properties here follow the same routine. ConversionFormatURLString, URLParameterWidth, URLParameterHeight, URLParameterDownload, URLParameterWebsafe and URLParameterScope each own a private string field that starts as null. The getter tests that field, assigns a string literal to it when it is null, and then returns it. The literal is the same every time, so the field can only ever be null or that one value, and no caller ever sees the null.

Delayed initialisation earns its keep when a value is costly to obtain or has to stay stable after the first read. A string literal is neither costly nor variable. The null test is more work than the thing it avoids, though the speed is irrelevant either way. What matters is reading: someone who wants to know which parameter name the page uses for the width has to pass a field, a condition and an assignment before finding "width", and then wonder whether anything else writes to the field.

ShowIcon is a heavier version of the same habit. Because a bool has no spare value to mean "not read yet", it carries a second flag, _showIconChecked, declared far away at the top of the class beside the integer fields. The getter sets that flag, reads the request value once to compare it with null, reads it again to call Equals on it, and stores the answer in _showIcon. Two fields and two lookups serve a question that is really one comparison.

I want each of the six name properties to return its literal directly, and ShowIcon to return the comparison of the request value with "true". The backing fields then have no purpose and go away, including the distant flag. Since they are all private, nothing outside the class can depend on them, and the properties themselves keep their names, their types and their public accessibility.

The comparison in ShowIcon deserves care, because that is the only place where the expression itself changes. The request indexer returns a string, so the == operator is the string one: it is ordinal and case-sensitive, just like Equals with a single string argument, and it accepts null on the left and simply yields false. The separate null test therefore becomes redundant without any loss of safety.

Taking a concrete request: if the parameter named by PARAMETER_LINKS_SHOWLINKICON arrives as "true", the present getter finds it non-null, Equals gives true, and the property returns true; the new comparison gives true as well. If it arrives as "True", Equals is false today and == is false afterwards. If it is missing, the present code stops at the null test and returns false, and the new code compares null with "true" and also returns false. An empty value gives false both ways.

For the names, URLParameterWebsafe is a good sample because of its mixed case. On the first read today _uRLParameterWebsafe is null, so it is set to "webSafe" and that is returned; on the second read the condition is false and the same "webSafe" comes back. With the literal returned directly, both reads give "webSafe". I have to keep that capital S, and likewise "conversionFormat" with its capital F, since these strings probably end up in image addresses that a handler parses.

Dropping the memory in ShowIcon means the request is consulted at every read rather than only at the first. Incoming request values do not change while a page is being served, so repeated reads agree with one another. The lookup is a small search through the request collections, and the page probably asks for the flag only a handful of times. A single read also becomes simpler, with one lookup where a present value currently costs two.

I considered turning the names into public constants, which would express their nature even more strongly. That changes the kind of member, however: a constant is reached through the type and not through an instance, so any code that reads these through a page object would stop compiling. Markup that inherits from this page probably uses them as ordinary members too. A property returning a literal keeps every such use valid. A shared helper for lazy strings would be the opposite mistake, because it would tidy the ceremony and leave the needless state in place.

I am also deliberate about where to stop. The _preURL field that follows ConversionFormatURLString, and the _title field that follows URLParameterScope, use a similar declaration, but their values probably come from other code and not from a literal. Whether remembering those is worthwhile is a different question, and answering it would need a look at what they call. The integer fields declared next to _showIconChecked, which start at int.MinValue, stay for the same reason. My rule here is that state goes only where the value is a literal or a plain comparison with one.

On form, I write each accessor on a single line. The rest of the code favours the spread-out layout, but once the body is a lone return of a fixed value, the short form lets the name and the value sit almost side by side, which is the purpose of the exercise. The documentation comments describe what each property gives and say nothing about when it is computed, so they remain true and need no rewording.

A test, if one is set up for this page, should pin the exact text of the six names, case included, because a slip there would compile without complaint. For ShowIcon it should cover the value "true", a differently cased "True", an empty value and an absent parameter, expecting true only for the first, and it should read the property twice to confirm that the answer is the same both times. Beyond that, a successful build including the page markup is the useful check, since it shows that no remaining code refers to the dropped fields.

@@ -21,7 +21,6 @@
 		private int _selectedImageHeight = int.MinValue;
 		private int _maxImageWidth = int.MinValue;
 		private int _maxImageHeight = int.MinValue;
-		private bool _showIconChecked = false;
 
 
 		#region Protected properties
@@ -179,24 +178,13 @@
 			}
 		}
 
-		private bool _showIcon = false;
-
 		/// <summary>
 		/// Gets true if icon for download file should be displayed, false otherwise
 		/// </summary>
 		/// <value>true/false</value>
 		public bool ShowIcon
 		{
-			get
-			{
-				if (!this._showIconChecked)
-				{
-					this._showIconChecked = true;
-					this._showIcon = Request[EditBaseForm.PARAMETER_LINKS_SHOWLINKICON] != null && Request[EditBaseForm.PARAMETER_LINKS_SHOWLINKICON].Equals("true");
-				}
-
-				return this._showIcon;
-			}
+			get { return Request[EditBaseForm.PARAMETER_LINKS_SHOWLINKICON] == "true"; }
 		}
 
 		/// <summary>
@@ -229,21 +217,13 @@
 			}
 		}
 
-		private string _conversionFormatURLString = null;
-
 		/// <summary>
 		/// Gets the ConversionFormatURLString
 		/// </summary>
 		/// <value>The ConversionFormatURLString</value>
 		public string ConversionFormatURLString
 		{
-			get
-			{
-				if (this._conversionFormatURLString == null)
-					this._conversionFormatURLString = "conversionFormat";
-
-				return this._conversionFormatURLString;
-			}
+			get { return "conversionFormat"; }
 		}
 
 		private string _preURL = null;
@@ -280,24 +260,14 @@
 			}
 		}
 
-		private string _uRLParameterWidth = null;
-
 		/// <summary>
 		/// Gets the width URL parameter
 		/// </summary>
 		/// <value>The width URL parameter</value>
 		public string URLParameterWidth
 		{
-			get
-			{
-				if (this._uRLParameterWidth == null)
-					this._uRLParameterWidth = "width";
-
-				return this._uRLParameterWidth;
-			}
-		}
-
-		private string _uRLParameterHeight = null;
+			get { return "width"; }
+		}
 
 		/// <summary>
 		/// Gets the height URL parameter
@@ -305,16 +275,8 @@
 		/// <value>The height URL parameter</value>
 		public string URLParameterHeight
 		{
-			get
-			{
-				if (this._uRLParameterHeight == null)
-					this._uRLParameterHeight = "height";
-
-				return this._uRLParameterHeight;
-			}
-		}
-
-		private string _uRLParameterDownload = null;
+			get { return "height"; }
+		}
 
 		/// <summary>
 		/// Gets the download URL parameter
@@ -322,16 +284,8 @@
 		/// <value>The download URL parameter</value>
 		public string URLParameterDownload
 		{
-			get
-			{
-				if (this._uRLParameterDownload == null)
-					this._uRLParameterDownload = "download";
-
-				return this._uRLParameterDownload;
-			}
-		}
-
-		private string _uRLParameterWebsafe = null;
+			get { return "download"; }
+		}
 
 		/// <summary>
 		/// Gets the websafe URL parameter
@@ -339,16 +293,8 @@
 		/// <value>The websafe URL parameter</value>
 		public string URLParameterWebsafe
 		{
-			get
-			{
-				if (this._uRLParameterWebsafe == null)
-					this._uRLParameterWebsafe = "webSafe";
-
-				return this._uRLParameterWebsafe;
-			}
-		}
-
-		private string _uRLParameterScope = null;
+			get { return "webSafe"; }
+		}
 
 		/// <summary>
 		/// Gets the scope URL parameter
@@ -356,13 +302,7 @@
 		/// <value>The scope URL parameter</value>
 		public string URLParameterScope
 		{
-			get
-			{
-				if (this._uRLParameterScope == null)
-					this._uRLParameterScope = "scope";
-
-				return this._uRLParameterScope;
-			}
+			get { return "scope"; }
 		}
 
 		private string _title = null;
